When saving override rights fails, the selector dialog still closes and returns true, so the user and the calling screen both believe the new selection was stored. The only trace is in the error log. The dialog should return true only after the rights have really been saved. If the save fails for any reason, it should log the error, tell the user, and stay open with the ticks intact so they can retry or cancel. While a save is running, the dialog must stay responsive without accepting input or letting itself be closed.

The trouble starts in buttonOK_Click. It shows the spinner, starts the worker, waits for it and then sets DialogResult to true unconditionally. Nothing in between asks how the save ended. The comment above the handler says as much: the worker reports failures through the error log and the annotations connection flag, not through DialogResult.

The worker itself does know. Each of its four catch blocks rolls back, logs through the dispatcher and queues CurrentConnectionOpen to false. After that the knowledge is dropped, because DoWork never sets e.Result. An exception that escapes DoWork is lost even more completely. BackgroundWorker hands it to the completed event, and nobody subscribes to that event.

Take three rows with the first and third ticked, and suppose Workspaces_AddWorkspaceOverrideUsers throws an NpgsqlException. Today the transaction is rolled back, the old set of override users stays in the database, the dialog closes and DialogResult is true. Under the new code e.Result is still false when the worker ends, so a message appears, the dialog remains and the first and third rows are still ticked. If the same save succeeds, DialogResult is true in both versions.

The wait is the second half of the problem. WaitForSaveGroupSettingsThreadClosed sleeps 10 ms and calls DoEvents until IsBusy is false, all inside the click handler. If DoEvents pumps input, as its name suggests, a click on Cancel or on the title bar can probably close the window in the middle of that loop. The outer handler then resumes and sets DialogResult on a window that is already closed, which WPF rejects with an InvalidOperationException.

The smallest fix would keep the loop and read a success field afterwards. I don't want that, because the re-entrancy would survive, and a dialog that now stays open for a retry makes it more likely to matter. BackgroundWorker already offers RunWorkerCompleted, which is raised on the UI thread when RunWorkerAsync is called from there, and it carries both Result and Error. With that event the click handler only starts the save, and the completed handler decides what happens to the window.

For callers the shape stays the same. The group viewer creates the dialog with an owner, copies the rows in and sets WorkspaceID, and none of those members change. It presumably then calls ShowDialog, which keeps blocking until the window closes, so the result still arrives after the save has ended. The one difference is intended: true now means stored, and a user who gives up after a failure leaves through Cancel with false.

During the save I disable the window's content and show the spinner from one small method, so the two always change together. That stops a second OK, a Cancel and any tick changed while the worker is reading the same row collection. Copying the rows before the save would also protect the worker, but a tick made during the save would then vanish without a word when the dialog closes. Disabling the content is the more honest choice.

The title bar and Alt+F4 aren't part of the content, so OnClosing also refuses while the worker field is set. This makes one ordering essential: the completed handler has to set the field to null before it assigns DialogResult, or the dialog would refuse its own successful close. Some closes can't be refused, such as an application shutdown. For those the handler checks IsVisible and leaves a window that is already gone alone.

DoWork sets e.Result to false before it looks at its argument and to true only after Commit returns. Starting from false covers every way out with one rule: a malformed argument, an exception in either database call and an exception in Commit itself all count as not saved. The completed handler tests Error before Result, because reading Result throws when Error is set.

Errors outside the inner try need their own handling. If SetThreadsDBConnections or BeginTransaction throws, or Rollback fails inside a catch, the exception arrives as e.Error and today goes unlogged. The completed handler now logs it and marks the annotations connection as closed, the same treatment the catch-all gives any other exception. When Rollback is what fails, the log shows that error and not the one that caused it, and the helper isn't closed, exactly as now. I leave that path alone.

The four catches repeat the same three steps, so I move those steps into one method and keep the catches. Folding them into a single catch of Exception would be shorter, but LogError may well have overloads per exception type, and one catch would bind all calls to the general one. Passing the log call in as an action keeps each call bound to the type it is bound to today. Rollback, logging and the flag update keep their order.

Cancellation support goes away together with the wait. The existing comment states that DoWork never reads CancellationPending, so CancelAsync stops nothing, and keeping it would only suggest an abort that doesn't exist. The null check in CreateSaveGroupSettingsThread stays and now has a purpose: it leaves a running save alone. System.Threading was needed only for the sleep, so that import goes too.

Retrying is safe because the save removes the workspace's override users and adds the current selection again inside one transaction, so repeating it gives the same set. That also covers an odd case: if closing the helper throws after the transaction went through, the user is told the save failed although it didn't, and pressing OK again does no harm. The message box is written with its full System.Windows name, because the toolkit namespace imported here has a MessageBox as well. Whether LogError shows something of its own still has to be checked, since the user might then see two messages.

A test should pin down the results seen by the caller. With a working database, OK gives true and the window closes. With a database call that throws, the window stays open, DialogResult is unset, the ticks are unchanged and the content is enabled again; a second OK that succeeds then gives true. A failure while opening the connection must behave the same way and be logged once. Finally, calling Close during a save must leave the window open.

@@ -3,10 +3,11 @@
  * and saves that choice to the PostgreSQL database. CopyUsers wraps each
  * WorkspaceGroupMemberRights in a UserOverrideRights row, and each row starts selected when the
  * member already has override rights. On OK the window shows a spinner, starts a BackgroundWorker
- * with the workspace ID and the rows, and loops until the worker ends before closing. The worker
- * opens its own database helper and, in one transaction, clears and re-adds the workspace's
- * override users. On failure it rolls back, logs the error and marks the annotations connection as
- * closed.
+ * with the workspace ID and the rows, and stays open with its content disabled until the worker
+ * reports back. The worker opens its own database helper and, in one transaction, clears and
+ * re-adds the workspace's override users. On failure it rolls back, logs the error and marks the
+ * annotations connection as closed; the window then tells the user and stays open for a retry. It
+ * closes with a true result only when the save went through.
  */
 using CommonControls.Code.MainPlayer.Data;
 using CommonControls.Code.MainPlayer;
@@ -26,7 +27,6 @@
 using DatabaseCOM;
 using CommonControls.Code.MainPlayer.Database;
 using cPostGresDatabase = CommonControls.Code.MainPlayer.Database.cPostGresDatabase;
-using System.Threading;
 using CommonControls.Controls.LoadingAdornedControl;
 using static CommonControls.Code.MainPlayer.Data.IAProjectsResults;
 using TwoFactorAuthNet;
@@ -118,24 +118,31 @@
         }
 
         /// <summary>
-        /// From the user's side the save is synchronous: the worker is started and then waited on
-        /// before DialogResult is set. The worker reports failures only through the error log and
-        /// the annotations connection flag, not through DialogResult.
+        /// Only starts the save. The window stays open until the worker's completed handler learns
+        /// how it ended: DialogResult becomes true only after the rights have been stored, and a
+        /// failed save leaves the dialog open.
         /// </summary>
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
-            spinningControl.IsAdornerVisible = true;
+            SetSavingState(true);
             CreateSaveGroupSettingsThread();
-            WaitForSaveGroupSettingsThreadClosed();
-            DialogResult = true;
-            spinningControl.IsAdornerVisible = false;
-            Close();
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
             Close();
+        }
+
+        /// <summary>
+        /// Refuses to close while a save is running. Disabling the content stops the buttons, but
+        /// the title bar and Alt+F4 still end up here.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (backgroundWorkerSaveGroupSettings != null)
+                e.Cancel = true;
+            base.OnClosing(e);
         }
 
         /// <summary>
@@ -151,19 +158,18 @@
 
         #region SaveGroupSettingsThread
         /// <summary>
-        /// Holds the single save worker; it is set back to null once a wait on it has finished.
+        /// Holds the single save worker; it is not null exactly while a save is running, and the
+        /// completed handler sets it back to null.
         /// </summary>
         private BackgroundWorker backgroundWorkerSaveGroupSettings = null;
         private void CreateSaveGroupSettingsThread()
         {
-            // Waiting first discards any earlier worker and leaves the field null, so the null
-            // check below always passes and a new worker is created.
-            WaitForSaveGroupSettingsThreadClosed();
+            // A save that is already running is left alone; its completed handler will answer.
             if (backgroundWorkerSaveGroupSettings == null)
             {
                 backgroundWorkerSaveGroupSettings = new BackgroundWorker();
-                backgroundWorkerSaveGroupSettings.WorkerSupportsCancellation = true;
                 backgroundWorkerSaveGroupSettings.DoWork += backgroundWorkerSaveGroupSettings_DoWork;
+                backgroundWorkerSaveGroupSettings.RunWorkerCompleted += backgroundWorkerSaveGroupSettings_RunWorkerCompleted;
                 // The workspace ID and the row collection travel as a two-item list in Argument;
                 // DoWork checks that count before using them.
                 List<object> data = new List<object>();
@@ -173,26 +179,60 @@
             }
         }
 
-        private void WaitForSaveGroupSettingsThreadClosed()
-        {
-            if (backgroundWorkerSaveGroupSettings != null)
-            {
-                // DoWork never reads CancellationPending, so this request does not stop a running
-                // save. The loop below waits until the worker finishes, sleeping 10 ms and calling
-                // DoEvents between checks.
-                backgroundWorkerSaveGroupSettings.CancelAsync();
-                while (backgroundWorkerSaveGroupSettings.IsBusy)
-                {
-                    Thread.Sleep(10);
-                    Application.Current.DoEvents();
-                }
-                backgroundWorkerSaveGroupSettings = null;
-            }
+        /// <summary>
+        /// Shows the spinner and disables the window's content together, so the rows and buttons
+        /// cannot be used while the worker reads the same row collection.
+        /// </summary>
+        private void SetSavingState(bool saving)
+        {
+            UIElement content = Content as UIElement;
+            if (content != null)
+                content.IsEnabled = !saving;
+            spinningControl.IsAdornerVisible = saving;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the worker has ended. Only a Result of true closes the
+        /// dialog; anything else keeps it open with the same ticks so the user can retry or cancel.
+        /// </summary>
+        private void backgroundWorkerSaveGroupSettings_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Must be cleared before the window is closed, because OnClosing refuses while it is set.
+            backgroundWorkerSaveGroupSettings = null;
+            SetSavingState(false);
+
+            // Errors thrown outside DoWork's own catches, such as a connection that cannot be
+            // opened or a rollback that fails, arrive here and have not been logged yet.
+            if (e.Error != null)
+            {
+                cPostGresDatabase.LogError(e.Error);
+                axPlayerController.annotations.CurrentConnectionOpen = false;
+            }
+
+            // A close that cannot be refused, such as application shutdown, leaves no dialog to
+            // answer for.
+            if (!IsVisible)
+                return;
+
+            // Reading Result throws when Error is set, so Error is tested first.
+            if (e.Error == null && object.Equals(e.Result, true))
+            {
+                DialogResult = true;
+                Close();
+                return;
+            }
+
+            // Written in full because Xceed.Wpf.Toolkit has a MessageBox too.
+            System.Windows.MessageBox.Show(this,
+                "The override rights could not be saved. Press OK in the dialog to try again, or Cancel to discard your selection.",
+                "Override rights", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void backgroundWorkerSaveGroupSettings_DoWork(object sender, DoWorkEventArgs e)
         {
             List<object> data = e.Argument as List<object>;
+            // Turned into true only after the commit, so every other way out counts as not saved.
+            e.Result = false;
             // A malformed argument skips the whole save, including opening a connection.
             if (data != null && data.Count == 2)
             {
@@ -214,59 +254,25 @@
                         db.Workspaces_RemoveWorkspaceOverrideUsers(iWorkspaceID);
                         db.Workspaces_AddWorkspaceOverrideUsers(iWorkspaceID, selectedUsers);
                         db.Commit();
-                    }
+                        e.Result = true;
+                    }
+                    // The catches stay separate so that each LogError call is bound to its own
+                    // exception type.
                     catch (NpgsqlException exp)
                     {
-                        db.Rollback();
-                        // Invoke blocks this worker until the UI thread has logged the error; the
-                        // connection flag update is queued with BeginInvoke and does not wait.
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-                            cPostGresDatabase.LogError(exp);
-                        }));
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            axPlayerController.annotations.CurrentConnectionOpen = false;
-                        }));
+                        RecordSaveFailure(db, () => cPostGresDatabase.LogError(exp));
                     }
                     catch (IOException exp)
                     {
-                        db.Rollback();
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-                            cPostGresDatabase.LogError(exp);
-                        }));
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            axPlayerController.annotations.CurrentConnectionOpen = false;
-                        }));
+                        RecordSaveFailure(db, () => cPostGresDatabase.LogError(exp));
                     }
                     catch (UnrecognisedPglException exp)
                     {
-                        db.Rollback();
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-                            cPostGresDatabase.LogError(exp);
-                        }));
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            axPlayerController.annotations.CurrentConnectionOpen = false;
-                        }));
+                        RecordSaveFailure(db, () => cPostGresDatabase.LogError(exp));
                     }
                     catch (Exception exp) //Any unanticipated errors
                     {
-                        // Every catch, including this catch-all, takes the same three steps: roll
-                        // back, log on the UI thread, then mark the annotations connection as
-                        // closed.
-                        db.Rollback();
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-                            cPostGresDatabase.LogError(exp);
-                        }));
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            axPlayerController.annotations.CurrentConnectionOpen = false;
-                        }));
+                        RecordSaveFailure(db, () => cPostGresDatabase.LogError(exp));
                     }
                 }
                 // Closes the per-save connection after either a commit or a handled failure.
@@ -274,6 +280,22 @@
                     _dbHelper.CloseConnectionAndDestroyInstance();
             }
         }
+
+        /// <summary>
+        /// The three steps every failed save takes on the worker thread: roll back, log on the UI
+        /// thread, then mark the annotations connection as closed.
+        /// </summary>
+        private void RecordSaveFailure(cPostGresDatabase db, Action logError)
+        {
+            db.Rollback();
+            // Invoke blocks this worker until the UI thread has logged the error; the connection
+            // flag update is queued with BeginInvoke and does not wait.
+            Application.Current.Dispatcher.Invoke(logError);
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                axPlayerController.annotations.CurrentConnectionOpen = false;
+            }));
+        }
         #endregion
 
         #region INotifyPropertyChanged
